A damaged compound file can pass the header check even when its header cannot be used. The check looks at the signature and the sector size, but not at whether the sectors the header points to lie inside the stream. A file cut off shortly after its first 76 bytes is therefore accepted, and a caller who asked for no exceptions gets no error from it. Such headers, and those whose mini sectors are not smaller than normal sectors although mini sectors are in use, should be refused the way a bad sector size is. Intact files must open as before.

The constructor makes two promises. It validates the header, and when AvoidExceptions is set it reports a failed check through Error instead of throwing. The second is only worth something if the first is thorough, because a caller who sees Error still false goes on to use the fields. At present the stream needs to hold no more than FBuffer.Length bytes, which is 76, and past the signature the only condition on the contents is that FileShift lies between 9 and 12.

That leaves a gap between a header that can be read and a header that can be used. The fields in those 76 bytes are mostly directions to other places: FDirIndex says where the directory begins, FMinifatIndex and FDifatIndex do the same for two further chains. Nothing compares any of them with the size of the stream, although the constructor has both numbers at hand.

Take a stream of 300 bytes with Offset 0, a correct signature, FileShift 9 and FDirIndex 0. Under the present lines 300 is not less than 76 and 9 is in range, so the header is accepted. But sector 0 starts at byte 512, beyond the end. I also know that the FAT loader seeks to Offset + 512 - 436, byte 76 here, for the other 436 bytes of the header block, and only 224 remain. The failure probably surfaces there, outside the reach of AvoidExceptions.

The obvious repair is to raise the first length check from 76 to 512. I decide against it for two reasons. It would still accept a 600-byte stream that declares FileShift 12, where the first sector starts at 4096. It would also run before the signature is compared, so a truncated compound file would be reported as not being one at all, when the signature says that it is one and that it is damaged.

Asking where the directory starts gives a better answer. Every compound file has a directory, so FDirIndex must always name a real sector, and the earliest possible start is one full sector after Offset. If that start lies inside the stream, the stream is necessarily longer than the header's whole slot, which is at least 512 bytes. One comparison covers both the truncated header and the index that leads nowhere, so a separate test for the 512 bytes would be redundant.

With the new lines the 300-byte stream gives a directory start of (0 + 1) << 9, which is 512. Since 512 is not less than 300, HasValidLayout returns false and the constructor takes the branch that a bad sector shift already takes. The 600-byte stream with shift 12 gives 4096 and is refused too.

A larger stream shows the boundary. With 10240 bytes, FileShift 9 and Offset 0, FDirIndex 18 starts at 9728 and is accepted, while FDirIndex 19 starts at exactly 10240, where there is nothing to read, and is refused. Today both pass. I compare only the start of the sector, not its end, because a file whose last sector is cut short may still open today, and I have no reason to turn that into a refusal here.

The other two indexes need more care. When a file has no mini FAT or no extra DIFAT sectors, the matching index holds a marker and not a sector number, and such a value is far outside any stream. Checking it unconditionally would refuse perfectly good files. So FMinifatIndex counts only when FMinifatSize is above zero, and FDifatIndex only when FDifatCount is. Those are also the conditions under which the loaders enter their loops and seek to the offset of these indexes.

The mini sector size belongs to the same question. Mini sectors are pieces of ordinary sectors, so MiniSectorShift has to be below FileShift. A header with 9 in both claims that a piece is as large as the whole, and it is accepted today. I require the smaller value only when there is a mini FAT, since otherwise the field probably has no effect. I do not insist on the customary value of 6: that would be a stricter rule than this problem calls for and could shut out odd files that read correctly.

I leave the counts themselves alone. The loaders already compare FFileAllotTableCapacity, FDifatCount and FMinifatSize with the number of sectors that fit in the stream, so repeating that here would only put one rule in two places. What is missing is the check on where the chains begin. A chain that starts well and goes astray later cannot be detected from the header, and stays a matter for the code that follows it.

There is one trap in the calculation. Both GetOffset overloads shift by SectorShift, which is cached only after the checks have passed, so calling them during validation would shift by zero. Caching it earlier would break the documented promise that a failed check leaves the sizes at zero. I prefer to put the bare formula into SectorStart, which takes the shift as an argument. Validation passes FileShift, the two overloads pass SectorShift, and the position that is checked cannot drift from the position that is later sought.

The results of GetOffset do not change: it is still (n + 1) shifted left, plus Offset or blockstart. Inside the check I work relative to Offset, comparing the sector start with aStream.Length - Offset, so a compound file embedded further along in a stream is judged by the bytes that follow its own beginning. The indexes are unsigned 32-bit values widened to long before one is added, so even the largest, shifted by 12, stays far from overflow.

What a caller can notice is when a damaged file is turned away. Without AvoidExceptions, a header of this kind now throws IOException from the constructor, where before the constructor succeeded and the trouble came later. With it, Error becomes true. Short streams and wrong signatures meet the same conditions in the same order as before. The comments on the class and the constructor should mention the wider check, since they are where a reader looks for what an accepted header guarantees.

Tests should pin the boundary on both sides: the 10240-byte stream with FDirIndex 18 and 19, and again with the header at a nonzero Offset. The 300-byte and 600-byte streams should set Error with AvoidExceptions and throw without it, with SectorSize still zero in the first case. A header with no mini FAT and no DIFAT sectors but marker values in both indexes must be accepted, and the same markers with a count of 1 must not. Finally, with FileShift 9 and a mini FAT present, MiniSectorShift 6 should pass and 9 should fail.

@@ -4,6 +4,8 @@
  * header block are read separately by the FAT loader. Properties decode fixed byte offsets with
  * BitConverter, setters write back into FBuffer, and SaveToStream writes those 76 bytes. Sector n
  * starts (n + 1) sector sizes after Offset, because the header takes the first sector's slot.
+ * Validation covers the signature, the sector sizes, and that the directory, the mini FAT and the
+ * DIFAT start at sectors that are inside the stream. It does not follow those chains any further.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// Offset records the starting position before any check. With AvoidExceptions a failed
 		/// check sets Error and returns with the sizes left at zero; otherwise it throws
-		/// IOException.
+		/// IOException. A header whose fields can't be used with this stream, for example because
+		/// the file was truncated, is a failed check too.
 		/// </summary>
 		internal TOle2Header(Stream aStream, bool AvoidExceptions)
 		{
@@ -36,6 +39,8 @@
 			// 512 - 436 = 76 bytes.
 			FBuffer = new Byte[512 - 436];
 
+			// This is only enough to read the fields. Whether the stream is long enough for what
+			// they describe is checked in HasValidLayout, once they are known.
 			if (aStream.Length - Offset < FBuffer.Length)
 			{
 				if (AvoidExceptions)
@@ -61,8 +66,8 @@
 					throw new IOException(XlsMessages.GetString(XlsErr.ErrFileIsNotXLS));
 			}
 
-			// Only sector shifts 9 to 12 are accepted, i.e. 512- to 4096-byte sectors.
-			if (FileShift < 9 || FileShift > 12)
+			// The signature is right, so a failure here means a damaged file and not another format.
+			if (!HasValidLayout(aStream.Length - Offset))
 			{
 				if (AvoidExceptions)
 				{
@@ -89,6 +94,52 @@
 
 		#region Private utils
 
+		/// <summary>
+		/// Checks that the sizes in FBuffer make sense, and that the chains starting at the header
+		/// start inside the stream. Available is the number of bytes in the stream after Offset.
+		/// SectorShift is not cached yet when this is called, so it must use FileShift.
+		/// </summary>
+		private bool HasValidLayout(long Available)
+		{
+			// Only sector shifts 9 to 12 are accepted, i.e. 512- to 4096-byte sectors.
+			if (FileShift < 9 || FileShift > 12) return false;
+
+			// There is always a directory. As no sector can start before the header slot ends,
+			// this also rejects streams that are too short to hold the full header.
+			if (!StartsInStream(FDirIndex, Available)) return false;
+
+			// When there is no mini FAT, its index is a marker and not a sector number.
+			if (FMinifatSize > 0)
+			{
+				if (!StartsInStream(FMinifatIndex, Available)) return false;
+
+				// Mini sectors are parts of a normal sector, so they must be smaller.
+				if (MiniSectorShift >= FileShift) return false;
+			}
+
+			// The same goes for the DIFAT index when there are no DIFAT sectors.
+			if (FDifatCount > 0)
+			{
+				if (!StartsInStream(FDifatIndex, Available)) return false;
+			}
+
+			return true;
+		}
+
+		private bool StartsInStream(uint secid, long Available)
+		{
+			// Only the start is checked, the last sector of a file might be incomplete.
+			return SectorStart(secid, FileShift) < Available;
+		}
+
+		/// <summary>
+		/// Position of a sector relative to the start of the header.
+		/// </summary>
+		private static long SectorStart(long secid, int Shift)
+		{
+			return (secid + 1) << Shift;
+		}
+
 		private static bool CompareArray(byte[] array1, byte[] array2, int Length)
 		{
 			for (int i = 0; i < Length; i++)
@@ -109,13 +160,13 @@
 		internal long GetOffset(long i)
 		{
 			// With 512-byte sectors and Offset 0, sector 0 starts at 512 and sector 3 at 2048.
-			return ((i + 1) << SectorShift) + Offset;
+			return SectorStart(i, SectorShift) + Offset;
 		}
 
 		internal long GetOffset(long secid, long blockstart)
 		{
 			// Same formula, measured from a caller-given base instead of Offset.
-			return ((secid + 1) << SectorShift) + blockstart;
+			return SectorStart(secid, SectorShift) + blockstart;
 		}
 
 		#region Properties
